The weld symbol viewer always scales the symbol to fit its control, so a wide symbol or one with small detail is hard to read in a small panel, and nobody can look closer. Let hosts opt in through a boolean `AllowZoom` property, off by default. With it on, the wheel zooms around the cursor, a left drag moves the enlarged symbol, and a left double-click returns to the fitted view. Hosts can read the current factor from `Zoom` and call `ResetView()`. Choosing another weld row starts from the fitted view. Viewers that do not opt in keep drawing as today.

The paint handler has exactly one view today. It takes the control's width and height, subtracts the `Margin` on each side, and draws the cached paths into that area with a pen 2 pixels wide. No factor or offset enters that calculation from outside, so the size of the control alone decides how large the symbol appears. On a control of 226 by 226 with margins of 3, the area is 220 by 220, and the whole symbol must share it however much detail it carries.

What I need is a view state on top of the fit: a zoom factor and a displacement in pixels. The fitted drawing stays the reference, so a pixel at position p in the fitted drawing appears at p times the zoom plus the pan. With a zoom of 1 and a pan of 0, that formula gives p back, which is the view users have now.

The obvious place for the factor would be the scaling helpers, starting with `GetScale`. That means making static helpers depend on instance state and working the `BorderSize` padding into the zoomed offsets. I prefer to put the view on the `Graphics` object: `TranslateTransform` followed by `ScaleTransform` scales each point first and then moves it, because both calls prepend by default. The curve drawing code can then go on producing fitted coordinates and does not have to know about zooming.

That choice has one side effect that needs care: a world transform also scales pen widths. At a zoom of 4, a pen of 2 would draw lines 8 pixels thick, and close lines would merge just when the user wants to separate them. Dividing the width by the zoom gives 2 / 4 = 0.5 in world units, which appears as 2 pixels again. At a zoom of 1 the width is still 2.

The transform must not leak either. Another `Paint` subscriber on the same control receives the same `Graphics` object, and it should not inherit our zoom. I therefore call `Save` once the quality settings are in place and `Restore` after the outer `catch`. That `catch` is empty and swallows every exception, so the `Restore` call is reached even when the drawing fails, and no extra `finally` is needed.

Zooming has to be anchored at the cursor, otherwise the detail under the mouse slides away at every notch. To keep the point under the cursor fixed, the new pan is the cursor minus the distance from the old pan to the cursor, multiplied by the ratio of the new zoom to the old one. One wheel notch multiplies the zoom by 1.25. I derive the number of notches from `Delta` and `SystemInformation.MouseWheelScrollDelta`, so devices that send fractions of a notch zoom smoothly.

As an example, take the 220 by 220 area and a cursor at (150, 80). Today a wheel notch has no effect in this class, and the fitted pixel (150, 80) stays where it is. With `AllowZoom` on, one notch gives a zoom of 1.25, a `panX` of 150 - 150 × 1.25 = -37.5 and a `panY` of 80 - 80 × 1.25 = -20. The fitted pixel (150, 80) still lands on (150, 80), while the fitted pixel (10, 10) moves to (-25, -7.5), outside the visible part, as one expects from a magnified view.

An unrestricted pan would let a user drag the symbol out of sight. I limit each pan to the range from the area's size times (1 - zoom) up to 0, so the enlarged drawing always covers the area. For the 220 pixel width at a zoom of 1.25 the range is -55 to 0. Dragging 60 pixels to the right from -37.5 would give 22.5 and is held at 0. At a zoom of 1 the range shrinks to exactly 0, so zooming all the way out always lands on the fitted view without a special case.

The same limit has to be applied during painting as well, because the control can change size between two mouse events. At a zoom of 2 and a pan of -220 on a 220 pixel area, shrinking the area to 100 would place the enlarged drawing from -220 to -20, completely off screen. Limiting the pan again before drawing gives -100, and the symbol stays visible. Whether a given host control repaints itself fully on a resize still has to be checked, since this class only reacts to the paint it receives.

The zoom itself runs from 1 to 16. Below 1 there is nothing to gain, since the fitted view already shows everything. The upper bound of 16 is a judgement: it is generous for a symbol drawn in a small panel, and it keeps coordinates moderate.

The feature is opt-in because hosts may already use the wheel or the left button on that control for scrolling or selection. I attach the mouse handlers only while `AllowZoom` is true, so other viewers get no extra subscription. Turning it off detaches them and returns to the fitted view, because a user would otherwise be left in an enlarged view with no means of moving it. `Dispose` must detach them too, as long as `control` is still set. When a wheel event is used, I mark it as handled so that a scrolling parent does not move at the same time; if there are no paths, I leave the event alone.

A left press gives the control the focus, because depending on system settings the wheel goes to the focused control. A drag starts only when the zoom is above 1. If the button is released where the control never learns of it, the next move arrives without the left button pressed, and the drag ends there. This costs one check and avoids subscribing to yet another event.

A different weld row is a different symbol, so `Compute` returns to the fitted view inside the branch where the row reference changes. A property change on the same row should keep the view, because somebody editing a weld while zoomed in on one detail wants to watch that detail change. I do not reset anything on that path, and the pan remains valid because it is measured against the area and not against the symbol's box.

Tests can pin this down with a control of a known size and raised mouse events. `Zoom` should read 1 before any input and stay 1 after a wheel event while `AllowZoom` is false. With the option on and a symbol loaded, one notch forward should give 1.25, many notches should stop at 16, and `ResetView` or a different row should bring it back to 1. Rendering the control to a bitmap before and after a full zoom in and out should give the same picture, and a second `Paint` subscriber should find an identity transform. Flicker on controls without double buffering is probably noticeable during a drag, but that setting belongs to the host.

@@ -3,7 +3,9 @@
  * event. Compute stores the weld row, moves a PropertyChanged subscription onto it, rebuilds a
  * cached list of 2D paths and their bounding box, and then refreshes the control. The paint
  * handler scales the cached geometry to fit the control. Changes on the row rebuild and repaint; a
- * Color change only repaints. Dispose detaches both event handlers and releases the control.
+ * Color change only repaints. When AllowZoom is set, the mouse wheel enlarges the fitted drawing
+ * around the cursor, a left drag moves it and a left double-click returns to the fitted view.
+ * Dispose detaches all event handlers and releases the control.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -29,6 +31,22 @@
         /// ComputePaths, and as a pixel margin around the drawing in GetScale and ToControlPoint.
         /// </summary>
         private const double BorderSize = 10d;
+        /// <summary>
+        /// Zoom factor of the fitted view, which already shows the whole symbol.
+        /// </summary>
+        private const double MinZoom = 1d;
+        /// <summary>
+        /// Largest factor by which the fitted drawing can be enlarged.
+        /// </summary>
+        private const double MaxZoom = 16d;
+        /// <summary>
+        /// Factor applied to the zoom for each notch of the mouse wheel.
+        /// </summary>
+        private const double ZoomStep = 1.25d;
+        /// <summary>
+        /// Width of the drawn lines in control pixels, whatever the zoom.
+        /// </summary>
+        private const double LineWidth = 2d;
         #endregion
 
         #region Private attributes
@@ -55,6 +73,20 @@
         /// </summary>
         private ArrowLocation currentArrowLocation;
         private WeldingSymbolPrecisionLevel precisionLevel = WeldingSymbolPrecisionLevel.Default;
+        private bool allowZoom;
+        /// <summary>
+        /// The view on top of the fitted drawing: a fitted pixel p is shown at p * zoom + pan.
+        /// </summary>
+        private double zoom = MinZoom;
+        private double panX;
+        private double panY;
+        /// <summary>
+        /// True between a left press on an enlarged drawing and the release of the button. The
+        /// last mouse position is only meaningful during that time.
+        /// </summary>
+        private bool panning;
+        private int lastMouseX;
+        private int lastMouseY;
         #endregion
 
         #region Public constructors
@@ -97,6 +129,38 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user zoom and move the symbol with the mouse. False by default; the mouse
+        /// events of the control are only hooked while this is true. Setting it back to false
+        /// returns to the fitted view.
+        /// </summary>
+        public bool AllowZoom
+        {
+            get { return this.allowZoom; }
+            set
+            {
+                if (this.allowZoom != value)
+                {
+                    this.allowZoom = value;
+                    if (value)
+                        this.AttachMouse();
+                    else
+                    {
+                        this.DetachMouse();
+                        this.ResetView();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current enlargement of the fitted drawing; 1 means that the whole symbol is shown.
+        /// </summary>
+        public double Zoom
+        {
+            get { return this.zoom; }
+        }
+
         public IWeldDetails SelectedWeldingRow
         {
             get { return this.weldDetails; }
@@ -107,7 +171,7 @@
         /// <summary>
         /// Recomputes only when the row reference or the arrow location differs from the stored
         /// ones. A call that changes only partUnit or precision is ignored. Passing null clears the
-        /// geometry, so the control paints empty.
+        /// geometry, so the control paints empty. Another row also returns to the fitted view.
         /// </summary>
         public void Compute(IWeldDetails selectedWeldingRow, Unite partUnit = Unite.Millimeter, WeldingSymbolPrecisionLevel precision = WeldingSymbolPrecisionLevel.Default, ArrowLocation arrowLocation = ArrowLocation.Right)
         {
@@ -118,6 +182,10 @@
                 // the current row triggers rebuilds.
                 if (this.weldDetails != selectedWeldingRow)
                 {
+                    // The zoom belongs to the symbol that was being looked at. The control is
+                    // refreshed below, once the new paths are ready.
+                    this.FitView();
+
                     if (this.weldDetails != null)
                         this.weldDetails.PropertyChanged -= this.OnWeldDetailsPropertyChanged;
 
@@ -136,14 +204,28 @@
         }
 
         /// <summary>
-        /// Repeated calls do nothing after the first. After this, control is null, so Compute, the
-        /// Color setter and a row change must not run again.
+        /// Shows the whole symbol again. Repaints only when the view was zoomed or moved.
+        /// </summary>
+        public void ResetView()
+        {
+            bool changed = this.zoom != MinZoom || this.panX != 0d || this.panY != 0d;
+
+            this.FitView();
+            if (changed)
+                this.control.Refresh();
+        }
+
+        /// <summary>
+        /// Repeated calls do nothing after the first. After this, control is null, so Compute,
+        /// ResetView, the Color and AllowZoom setters and a row change must not run again.
         /// </summary>
         public void Dispose()
         {
             if (!this.disposed)
             {
                 this.control.Paint -= this.OnControlPaint;
+                if (this.allowZoom)
+                    this.DetachMouse();
                 if (this.weldDetails != null)
                     this.weldDetails.PropertyChanged -= this.OnWeldDetailsPropertyChanged;
                 this.control = null;
@@ -273,17 +355,23 @@
         {
             e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            // The zoom is applied as a transform, which other Paint handlers must not inherit.
+            GraphicsState viewState = e.Graphics.Save();
             try
             {
                 if (this.paths != null)
                 {
-                    using (Pen pen = new Pen(this.color, 2f))
+                    SizeF area;
+                    area = this.GetArea();
+                    // The control may have been resized since the last mouse event.
+                    this.ClampPan(area);
+                    // Both calls prepend, so a point is scaled first and then moved.
+                    e.Graphics.TranslateTransform((float)this.panX, (float)this.panY);
+                    e.Graphics.ScaleTransform((float)this.zoom, (float)this.zoom);
+
+                    // The transform also scales the pen, so its width is divided by the zoom.
+                    using (Pen pen = new Pen(this.color, (float)(LineWidth / this.zoom)))
                     {
-                        SizeF area;
-                        // The drawable area is the control size minus its Margin on each side.
-                        // GetScale then reserves BorderSize inside that area.
-                        area = new SizeF(this.control.Width - this.control.Margin.Left - this.control.Margin.Right
-                            , this.control.Height - this.control.Margin.Top - this.control.Margin.Bottom);
                         foreach (Path2D path in this.paths)
                         {
                             foreach (ICurve2D curve in path.Curves)
@@ -351,6 +439,146 @@
                 }
             }
             catch { }
+            e.Graphics.Restore(viewState);
+        }
+
+        private void AttachMouse()
+        {
+            this.control.MouseWheel += this.OnControlMouseWheel;
+            this.control.MouseDown += this.OnControlMouseDown;
+            this.control.MouseMove += this.OnControlMouseMove;
+            this.control.MouseUp += this.OnControlMouseUp;
+            this.control.MouseDoubleClick += this.OnControlMouseDoubleClick;
+        }
+
+        private void DetachMouse()
+        {
+            this.control.MouseWheel -= this.OnControlMouseWheel;
+            this.control.MouseDown -= this.OnControlMouseDown;
+            this.control.MouseMove -= this.OnControlMouseMove;
+            this.control.MouseUp -= this.OnControlMouseUp;
+            this.control.MouseDoubleClick -= this.OnControlMouseDoubleClick;
+        }
+
+        /// <summary>
+        /// Zooms around the cursor. The event is marked as handled so that a scrollable parent
+        /// does not scroll too; without a symbol it is left to the parent.
+        /// </summary>
+        private void OnControlMouseWheel(object sender, MouseEventArgs e)
+        {
+            if (this.paths == null)
+                return;
+
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            this.ZoomAt(e.X, e.Y, this.zoom * Math.Pow(ZoomStep, notches));
+
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
+        private void OnControlMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // Depending on the system settings, the wheel goes to the focused control.
+                this.control.Focus();
+
+                // The fitted view has no room to move.
+                if (this.zoom > MinZoom)
+                {
+                    this.panning = true;
+                    this.lastMouseX = e.X;
+                    this.lastMouseY = e.Y;
+                }
+            }
+        }
+
+        private void OnControlMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.panning)
+                return;
+
+            // The button may have been released without a MouseUp reaching the control.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+            {
+                this.panning = false;
+                return;
+            }
+
+            double previousX = this.panX;
+            double previousY = this.panY;
+
+            this.panX += e.X - this.lastMouseX;
+            this.panY += e.Y - this.lastMouseY;
+            this.lastMouseX = e.X;
+            this.lastMouseY = e.Y;
+            this.ClampPan(this.GetArea());
+
+            if (this.panX != previousX || this.panY != previousY)
+                this.control.Refresh();
+        }
+
+        private void OnControlMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                this.panning = false;
+        }
+
+        private void OnControlMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                this.ResetView();
+        }
+
+        /// <summary>
+        /// Changes the zoom within its limits and moves the view so that the point under (x,y)
+        /// stays there. Example: from the fitted view, a zoom of 1.25 at x = 150 gives
+        /// panX = 150 - 150 * 1.25 = -37.5.
+        /// </summary>
+        private void ZoomAt(double x, double y, double requestedZoom)
+        {
+            double newZoom = Math.Max(MinZoom, Math.Min(MaxZoom, requestedZoom));
+            if (newZoom != this.zoom)
+            {
+                double ratio = newZoom / this.zoom;
+                this.panX = x - (x - this.panX) * ratio;
+                this.panY = y - (y - this.panY) * ratio;
+                this.zoom = newZoom;
+                this.ClampPan(this.GetArea());
+                this.control.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Sets the fitted view and ends a running drag, without repainting.
+        /// </summary>
+        private void FitView()
+        {
+            this.zoom = MinZoom;
+            this.panX = 0d;
+            this.panY = 0d;
+            this.panning = false;
+        }
+
+        /// <summary>
+        /// Keeps the enlarged drawing over the whole area. Example: a width of 220 and a zoom of 2
+        /// allow panX from -220 to 0; a zoom of 1 allows only 0.
+        /// </summary>
+        private void ClampPan(SizeF area)
+        {
+            this.panX = Math.Min(0d, Math.Max(this.panX, area.Width * (1d - this.zoom)));
+            this.panY = Math.Min(0d, Math.Max(this.panY, area.Height * (1d - this.zoom)));
+        }
+
+        /// <summary>
+        /// The drawable area is the control size minus its Margin on each side. GetScale then
+        /// reserves BorderSize inside that area.
+        /// </summary>
+        private SizeF GetArea()
+        {
+            return new SizeF(this.control.Width - this.control.Margin.Left - this.control.Margin.Right
+                , this.control.Height - this.control.Margin.Top - this.control.Margin.Bottom);
         }
 
         /// <summary>
